The light fan and the shadow shapes each spell out the same calculation for where a sight line meets an occluder, four times in all. Have that geometry stated once so the two outputs cannot drift apart. Polygons produced must stay exactly as they are.

Both AddLightPolygon and AddShadowPolygon take the two bounding angles, turn them into p1 and p2 around _origin, and then find segmentStart and segmentEnd with the same LineLineIntersection call. That makes four copies of a four-argument expression in which only the last argument varies. Nothing is wrong with the results today, but a correction to one copy could easily miss the others, and the lit edge and the shadow edge of the same occluder would then disagree.

The real difference between the methods is the distance of p1 and p2: 1 for the light, _radius for the shadow. I keep those lines where they are, because the shadow uses its points as the far side, whereas the light needs them only for direction. So I move just the intersection into a private method, IntersectWithRay, which takes the segment and the point the ray passes through. Passing an angle instead would hide the points the shadow needs, or compute them twice. Merging the two methods outright would mix up two different shapes for little gain.

Take _origin at (0, 0) and a segment from (2, -1) to (2, 1). With a light point p1 of (1, 0), the present call gives (2, 0); a shadow point of (10, 0) in the same direction also gives (2, 0). Through the new method both inputs reach the same call with the same arguments in the same order, so both still give (2, 0). Keeping the order matters, since swapping the lines could shift the floating-point rounding.

A ray parallel to the segment, or a _radius of zero that collapses p1 onto _origin, still goes to LineLineIntersection exactly as before, so I add no special handling. AddLightPolygon keeps its signature, because FlashlightRenderer calls it directly with clipped angles. A test should pin the vertices of one light triangle and one shadow shape for the same segment, and check that their near edges agree within a small tolerance.

@@ -279,10 +279,19 @@
             var p1 = _origin + MyMath.FastSinCosVector(angle1, 1);
             var p2 = _origin + MyMath.FastSinCosVector(angle2, 1);
             // Where each ray crosses the segment's line gives the lit triangle's far edge.
-            var segmentStart = VectorMath.LineLineIntersection(segment.P1.Position, segment.P2.Position, _origin, p1);
-            var segmentEnd = VectorMath.LineLineIntersection(segment.P1.Position, segment.P2.Position, _origin, p2);
+            var segmentStart = IntersectWithRay(segment, p1);
+            var segmentEnd = IntersectWithRay(segment, p2);
 
             destination.AddFanTriangle(segmentStart, segmentEnd);
+        }
+
+        /// <summary>
+        /// Finds where the ray from the origin through rayPoint crosses the segment's line.
+        /// rayPoint fixes only the direction; it need not lie on the segment.
+        /// </summary>
+        private Vector2 IntersectWithRay(OccluderSegment segment, Vector2 rayPoint)
+        {
+            return VectorMath.LineLineIntersection(segment.P1.Position, segment.P2.Position, _origin, rayPoint);
         }
 
         private void AddShadowPolygon(IndexedVertexList destination, float angle1, float angle2, OccluderSegment segment)
@@ -290,8 +299,8 @@
             // Unlike the light fan, these points sit at _radius and form the shadow's far side.
             var p1 = _origin + MyMath.FastSinCosVector(angle1, _radius);
             var p2 = _origin + MyMath.FastSinCosVector(angle2, _radius);
-            var segmentStart = VectorMath.LineLineIntersection(segment.P1.Position, segment.P2.Position, _origin, p1);
-            var segmentEnd = VectorMath.LineLineIntersection(segment.P1.Position, segment.P2.Position, _origin, p2);
+            var segmentStart = IntersectWithRay(segment, p1);
+            var segmentEnd = IntersectWithRay(segment, p2);
 
             // Wrapped to -π..π so a range crossing the ±π seam still measures its true span.
             var angle = MathHelper.WrapAngle(angle2 - angle1);
